In FUE mode the out-of-moves window labels its pack FREE, yet accepting it still takes the pack's full coin price. Accepting should cost exactly what the label says, and the analytics sent for the purchase should report that same amount, so players are not misled.

The label and the charge follow different rules. When the window is filled, the text falls back to FREE if fueMode is set or if pack.Price is zero. When the player accepts, TrySpendCoins receives products.Price directly and fueMode is never consulted. The comment there says the price charged is the one displayed, but that only holds outside FUE mode. The two analytics calls and the spend record repeat products.Price, so they agree with the charge and not with the label.

Take a pack priced at 900 with fueMode on. Today the window reads FREE and the button asks for 900 coins; a player holding 200 is probably refused a pack that was offered for nothing. With the new rule the price resolves to 0, the label still reads FREE, TrySpendCoins gets 0, and amount, priceCoins, Track and BuyMovesDeal all carry 0. With fueMode off, the same pack shows 900 and charges 900, as it does now.

I work out the effective price in both spots with the same expression, zero in FUE mode and the pack's price otherwise. Showing the real price in FUE mode would also remove the mismatch, but the label's condition names that mode explicitly, so free is clearly the intent. Remembering the displayed number in a field is another option, but it would be one more piece of state to carry from SetData to ButtonPlayAction. Reading the mode at the moment of purchase avoids that.

A pack priced at zero already sends 0 through the same path, so TrySpendCoins probably accepts it, though that is worth confirming. The spend record is still sent in FUE mode, with a zero amount, just as for a zero-priced pack. The summary sentence about spending the pack's coin price needs rewording too. A test should pin the label, the coin balance and the reported amounts for a non-zero price with fueMode on and off.

@@ -2,7 +2,7 @@
  * Out-of-moves window for seamless-animal levels. SetData rebuilds the task rows, skipping
  * negative targets. It then chooses the paid or free out-of-moves pack from the field's
  * freeAdditionalMoves flag and shows the child pack picked by the clamped fail number.
- * ButtonPlayAction depends on that stored index: it either spends the pack's coin price, applies
+ * ButtonPlayAction depends on that stored index: it either spends the displayed coin price, applies
  * its products, reports analytics and refreshes the booster buttons, or opens the bank popup,
  * whose callback reopens this window. Both exit paths end the session, take three SeamlessAnimal
  * currency and leave the level; Exit also hides the HUD and sends the converted rewards.
@@ -71,7 +71,8 @@
 			}
 
 			// The FREE label replaces the price in FUE mode or when the price is zero.
-			string cost = !fueMode && pack.Price != 0 ? pack.Price.ToString() : Language.Get(FREE, "Common");
+			var price = fueMode ? 0 : pack.Price;
+			string cost = price != 0 ? price.ToString() : Language.Get(FREE, "Common");
 			CoinsCount.text = cost;
 			CoinsCountAd.text = cost;
 		}
@@ -93,8 +94,11 @@
 		// m_FailNumber is the index SetData clamped, so the price charged is the one that was
 		// displayed.
 		var products = currentPack.ChildPacks[m_FailNumber];
+		// SetData labels the pack FREE in FUE mode, so nothing is charged or reported as spent
+		// there.
+		var price = fueMode ? 0 : products.Price;
 
-		if (MonoSingleton<GameController>.Instance.TrySpendCoins(products.Price))
+		if (MonoSingleton<GameController>.Instance.TrySpendCoins(price))
 		{
 			products.Use();
 
@@ -106,8 +110,8 @@
 				movement_source_type_id = products.SourceTypeId,
 				movement_source_id = products.SourceId,
 				product_action_id = AnalyticsConstants.GS_PRODUCT_ACITON_SPEND,
-				amount = products.Price,
-				priceCoins = products.Price,
+				amount = price,
+				priceCoins = price,
 				action = AnalyticsConstants.ProductMovementAction.Spend,
 				triggerId = products.Key.ToString(),
 				triggerSourceId = products.SourceId,
@@ -118,9 +122,9 @@
 			var movesProduct = products.Products.Find(x => x.Source is Products.Match3MovesSource);
 			if (movesProduct != null)
 			{
-				movesProduct.Track(AnalyticsConstants.GS_PRODUCT_ACTION_BUY, products.Price);
+				movesProduct.Track(AnalyticsConstants.GS_PRODUCT_ACTION_BUY, price);
                 EventManager.Notify<IMovesHandler>(
-                    x => x.BuyMovesDeal(products.Price, movesProduct.Count, AnalyticsConstants.GS_PRODUCT_ACTION_BUY));
+                    x => x.BuyMovesDeal(price, movesProduct.Count, AnalyticsConstants.GS_PRODUCT_ACTION_BUY));
 			}
 
 			MonoSingleton<HUDController>.Instance.hammerButton.Refresh();
